The setup log says too little about how the web UI users were migrated. A quarantine admin whose address resolves correctly but whose role cannot be added is logged as a failed SID lookup, and an unreadable table row stops the import without saying which row it was. The log never says how many admins came across, whether an existing user management file was reused, or why an administrator step did nothing. A failed save leaves no error of its own. Support should be able to answer these questions from the log alone. The migrated roles, the saved file and the error behaviour must stay the same.

The migration runs inside an installer, so the setup log is probably the only evidence left when a customer says that a quarantine admin has lost access. I therefore judge each step by whether someone holding only the log can tell what happened. Several steps fail that test today: one reports the wrong cause, and others report nothing.

The wrong cause comes from the inner catch in the row loop. Its try block covers three operations: LookupAccountSidByName, AddRole and setting IsGroup for a row of type 1. Whichever of them throws, the catch writes "Failed to get SID for [...]". Suppose admin@example.com resolves properly and AddRole then throws. The log first says that the address is being added with its sid, and then that its SID could not be obtained. Those two lines contradict each other and send the reader to the directory when the fault lies in the role data.

To separate the two cases I keep a string sid outside the try, which starts as null and is set from securityIdentifier.Value straight after the lookup. The catch then only has to test sid. If it is null, the message about the failed lookup still applies, now with the row number. If it is set, a different message names the address, the sid and the row. I use a string rather than moving the securityIdentifier variable out of the try, because the string is all the message needs. Two nested try blocks would also work, but they would complicate a loop that must still move on to the next row after either failure.

The two messages carry different amounts of detail on purpose. An address that no longer resolves is probably an ordinary event on an old installation, so ex.Message remains enough there. A failure after a successful lookup is unexpected, so I log the whole exception, as the outer catch already does.

The second gap is the unreadable row. The casts of Email and type sit before the inner try, so a DBNull in either column goes to the outer catch and ends the loop. Take three rows where the third has a DBNull Email. At present the log has one line for each of the first two rows and then the cast exception, with no position. With rowCount incremented before the casts, the outer catch reports that the last row started was 3. I leave the casts where they are: moving them into the inner try would let later rows be imported, which changes the result of the migration and not just its log.

Counting needs care, because the outer catch also receives failures from ExecuteReader and from reader.Read. The log therefore speaks of rows started, not of a bad row. In the example above the summary says 3 rows started, 2 migrated and 0 failed, and the missing one is the row whose values could not be read. If instead Read throws after three good rows, the summary says 3, 3 and 0, so the rows themselves were fine. If ExecuteReader throws, all three numbers are 0. The query has no ORDER BY, so a row number means the position in reading order and nothing more, which is why the address stays in the messages wherever it is known.

The summary belongs after the outer catch. The do loop hangs directly on an else without braces, so a statement placed right behind it would look like part of that branch without being one. After the catch, the summary is written for a full import, an empty table and an aborted read alike. A row counts as migrated only once IsGroup has also been handled, so a row that fails halfway counts as failed even though its role may already be present.

The remaining silent branches are simple. Loading and creating the file each get a line before the call, so a Load that throws still leaves the path behind, and the create line also gives the user mode. When the administrators group already has an entry, the log says that its IsGroup value is left alone. When the built-in administrators SID has no entry, the log says that there is nothing to update.

For the save, the only sign of failure today is that the "done" line is missing. I catch the exception, log it with the path and rethrow it with a bare throw. ProductMigration calls DoMigration(session) directly, so swallowing the exception would let it carry on as if the file had been written. The bare throw hands it the same exception as before.

Tests should pin down the DBNull row with its counts of 3, 2 and 0, and a lookup that succeeds before AddRole throws, which must not produce the message about the SID. They should also check that a failing save both logs an error and still throws, and that the roles in the saved file match those of today. All the new lines use only the Info and Error calls that the method already makes. I assume both accept numbers and booleans as format arguments, since Error already takes an exception, but the build has to confirm that for Info.

@@ -46,11 +46,13 @@
             // below are added on top of them.
             if (File.Exists(userManagementFile))
             {
+                setupLogger.Info("Loading existing user management file - {0}", userManagementFile);
                 userManagement = UserManagement.Load(userManagementFile);
             }
             else
             {
                 // First time setup, just create it
+                setupLogger.Info("No user management file at {0}, creating a new one (user mode: {1})", userManagementFile, isUserModeSetup);
                 userManagement = UserManagement.Create(isUserModeSetup);
             }
 
@@ -61,6 +63,12 @@
                 using (OleDbCommand cmd = oldDbConnection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT * FROM [QuarantineAdmins]";
+
+                    // These counters are only logged. A started row that is neither migrated nor
+                    // failed is one whose values could not be read.
+                    int rowCount = 0;
+                    int migratedCount = 0;
+                    int failedCount = 0;
 
                     try
                     {
@@ -77,18 +85,26 @@
                             else
                             do
                             {
+                                // Counted before the casts, so that a row which stops the loop is
+                                // included in the number logged by the outer catch.
+                                rowCount++;
+
                                 // If Email or type is DBNull or of another type, the cast throws
                                 // outside the inner try, so the outer catch stops the remaining
                                 // rows.
                                 string email = (string)reader["Email"];
                                 int type = (int)reader["type"]; // This value does not exist in MailSecurityW
+                                // Stays null until the lookup has succeeded, so the inner catch
+                                // can tell which step failed.
+                                string sid = null;
                                 try
                                 {
                                     // If the lookup throws for one address, the inner catch logs
                                     // it and the loop moves on to the next row.
                                     SecurityIdentifier securityIdentifier = Userlookup.LookupAccountSidByName(email);
-
-                                    setupLogger.Info("Adding [{0}](sid: {1}) to quar admin user list", email, securityIdentifier.Value);
+                                    sid = securityIdentifier.Value;
+
+                                    setupLogger.Info("Adding [{0}](sid: {1}, type: {2}) to quar admin user list", email, sid, type);
                                     userManagement.AddRole(securityIdentifier.Value, "QuarAdmin");
                                     // Only a type of 1 marks the entry as a group; any other value
                                     // leaves IsGroup unchanged.
@@ -96,10 +112,19 @@
                                     {
                                         userManagement[securityIdentifier].IsGroup = true;
                                     }
+                                    migratedCount++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    setupLogger.Error("Failed to get SID for [{0}] (e: {1})", email, ex.Message);
+                                    failedCount++;
+                                    if (sid == null)
+                                    {
+                                        setupLogger.Error("Failed to get SID for [{0}] in row {1} (e: {2})", email, rowCount, ex.Message);
+                                    }
+                                    else
+                                    {
+                                        setupLogger.Error("Failed to set up quar admin entry for [{0}](sid: {1}) in row {2}: {3}", email, sid, rowCount, ex);
+                                    }
                                 }
                             } while (reader.Read());
                         }
@@ -108,8 +133,11 @@
                     {
                         // The quarantine admins added before the failure are kept, and the method
                         // goes on to the administrator steps below.
-                        setupLogger.Error("Could not process quarantine admins list: {0}", ex);
-                    }
+                        setupLogger.Error("Could not process quarantine admins list (last row started: {0}): {1}", rowCount, ex);
+                    }
+
+                    // Written in every case, also for an empty table or an aborted read.
+                    setupLogger.Info("Quarantine admins: {0} rows started, {1} migrated, {2} failed", rowCount, migratedCount, failedCount);
 
                     // Add administrators group
                     {
@@ -123,6 +151,10 @@
                             userManagement.AddRole(administratorsGroupSid.Value, "FullConfigAdmin");
                             userManagement[administratorsGroupSid].IsGroup = true;
                         }
+                        else
+                        {
+                            setupLogger.Info("Default administrators group already has an entry, its IsGroup value is left as it is ({0} - {1})", administratorsGroupSid.Name, administratorsGroupSid.Value);
+                        }
                         setupLogger.Info("Setting default administrators group to locked ({0} - {1})", administratorsGroupSid.Name, administratorsGroupSid.Value);
                         // Locked is set every time, even on an entry that already existed.
                         userManagement[administratorsGroupSid].Locked = true;
@@ -146,6 +178,10 @@
                             userManagement[_builtinAdministrators].IsGroup = true;
                             userManagement[_builtinAdministrators].Locked = true;
                         }
+                        else
+                        {
+                            setupLogger.Info("No builtin/administrators entry found, nothing to update ({0})", _builtinAdministrators.Value);
+                        }
                     }
                 }
             }
@@ -153,7 +189,16 @@
             setupLogger.Info("saving user management file - {0}", userManagementFile);
             // The save happens after the configuration is disposed, and it runs even when the
             // quarantine admin query failed.
-            userManagement.Save(userManagementFile);
+            try
+            {
+                userManagement.Save(userManagementFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here, the caller still gets the exception.
+                setupLogger.Error("Could not save user management file - {0}: {1}", userManagementFile, ex);
+                throw;
+            }
             setupLogger.Info("saving user management file - done");
         }
     }
